The service tests check only single-threaded behaviour. They confirm that two requests in a row share the clock, and that a NewOnEachRequest contract gives a fresh object each time. Nothing checks what happens when several threads ask for a service at the same moment. That is exactly when a lazily created shared instance can be built twice, or when per-request instances can get mixed up.

Please add cases that make many simultaneous requests for the shared clock and for the per-request test contract. The shared clock must be one instance for every thread, and the per-request contract must give every thread its own instance.

Today `Services_CreateClockGivesThePerformanceClock` asks for `IClock` twice on the test thread and asserts `Assert.Same` between the two answers. `Services_FindsOtherAssembliesAndCreatesNewOnEachRequest` does the same for `ITestContract` with `Assert.NotSame`. Both run strictly one request after another. Under that order, a service locator that creates its shared instance lazily with a plain "if null, create" check passes. The second call sees the stored instance, so the race never shows. The creation mode is the part of `Services` that these tests exist to pin down, and it is only really tested when requests overlap.

I want two new facts. The first starts a batch of threads that all request `IClock` at once. Every answer must be non-null and the same object, and a later request from the test thread must return that object too. The second does the same with `ITestContract`. Every answer must be a `TestContractService`, and no two may be the same object. This matches the mode declared in the `ImplementContract` attribute on that type.

To make the requests really overlap, the threads must not start their calls as soon as each one starts. I use a `ManualResetEventSlim` as a gate. Each thread waits on it, the test sets it once all threads are running, and then every thread calls `Services.Create` at nearly the same time. Then I join all threads before asserting. I use plain `Thread` objects instead of tasks, because the file already imports `System.Threading` and uses `Thread.Sleep`. This needs no new import, and it makes sure each call really runs on its own thread instead of being queued on a busy pool.

The thread code sits in one private helper shared by both tests, so the gate and join logic is written once. I considered making the helper generic and having it call `Services.Create<T>()` itself. But I do not know which constraints `Create` puts on its type parameter. Forwarding a `T` whose constraints don't match would not compile. So the helper takes a `Func<object>` and returns `object[]`, and each test passes a lambda that calls `Services.Create<IClock>()` or `Services.Create<ITestContract>()` exactly as the existing tests do.

An exception on a raw thread is a hazard. If `Create` threw on a worker thread, the exception would be unhandled and would bring down the whole test process instead of failing one test. The helper therefore catches inside the thread body and keeps the first failure with `Interlocked.CompareExchange`. After the joins it asserts that no failure was seen. A broken `Create` then shows up as an ordinary assertion failure with the exception in hand.

For the clock test, I cannot assume that the instance doesn't exist yet when the threads start. xUnit may already have run the other clock test, or `Clock.Now` in another test may have forced creation. So the test compares all answers with the first answer rather than with an instance built beforehand. When the clock is fresh, this catches a double creation. When it already exists, it still confirms that every thread gets the stored one. Here is an example with eight threads. Under a correct locator, all eight slots hold the single `PerformanceClock`, and the follow-up `Services.Create<IClock>()` returns that object. Under a racy one, two slots might hold different clocks, and the `Assert.Same` inside `Assert.All` reports which one.

For the per-request test, I check distinctness with a nested loop of `Assert.NotSame` over every pair. Eight threads give 28 comparisons. A hash set would need a reference comparer, and which one is available depends on the target framework. The loop avoids that question. If the locator cached a `NewOnEachRequest` instance by mistake, say in a shared slot that a racing thread overwrote and then read back, two slots would point to the same object and the pair check fails.

The existing tests and their assertions stay as they are. The new facts add to them and do not loosen them. Two comments change with them. The file header mentions that repeated requests may share one instance, and I extend it to say that this also holds for simultaneous requests. The doc comment on `TestContractService` says the second test asserts the fresh-instance behaviour. That is no longer the only test relying on it, so I reword it to cover both tests.

Eight threads is enough to make overlapping calls likely on an ordinary machine and keeps the test fast. The gate makes the overlap far more likely than staggered starts would. It can still not guarantee that two threads collide inside `Create`. So a pass on the shared clock shows that no race appeared in that run, and a failure always means a real defect.

@@ -1,7 +1,8 @@
 /*
  * Tests the service locator, the clock and the exception messages. Services.Create finds the
  * implementation of an interface through the ImplementContract attribute, here on a type in the
- * test assembly. Its creation mode decides whether repeated requests share one instance. Exception
+ * test assembly. Its creation mode decides whether repeated requests share one instance, and that
+ * must also hold when many threads ask at the same moment. Exception
  * text comes from the exception's own fields and from the static ExceptionBase.LanguageId.
  */
 using System;
@@ -14,8 +15,8 @@
     public interface ITestContract { }
 
     /// <summary>
-    /// NewOnEachRequest makes each Create call build a fresh instance, which the second test
-    /// asserts.
+    /// NewOnEachRequest makes each Create call build a fresh instance, which the tests assert
+    /// for requests made one after another and for requests made from many threads at once.
     /// </summary>
     [ImplementContract(ContractType = typeof(ITestContract), CreationMode = ServiceCreationMode.NewOnEachRequest)]
     internal class TestContractService : ITestContract { }
@@ -33,6 +34,17 @@
         }
 
         [Fact]
+        public void Services_CreateClockFromManyThreadsGivesOneInstance()
+        {
+            object[] results = CreateOnThreads(() => Services.Create<IClock>(), 8);
+
+            // Threads that ask at the same moment all share the one clock.
+            Assert.NotNull(results[0]);
+            Assert.All(results, result => Assert.Same(results[0], result));
+            Assert.Same(results[0], Services.Create<IClock>());
+        }
+
+        [Fact]
         public void Services_FindsOtherAssembliesAndCreatesNewOnEachRequest()
         {
             ITestContract first = Services.Create<ITestContract>();
@@ -41,6 +53,22 @@
             Assert.NotSame(first, Services.Create<ITestContract>());
             // An interface with no implementation gives null instead of throwing.
             Assert.Null(Services.Create<IDisposable>());
+        }
+
+        [Fact]
+        public void Services_NewOnEachRequestFromManyThreadsGivesDistinctInstances()
+        {
+            object[] results = CreateOnThreads(() => Services.Create<ITestContract>(), 8);
+
+            Assert.All(results, result => Assert.IsType<TestContractService>(result));
+            // No two threads may receive the same instance.
+            for (int i = 0; i < results.Length; i++)
+            {
+                for (int j = i + 1; j < results.Length; j++)
+                {
+                    Assert.NotSame(results[i], results[j]);
+                }
+            }
         }
 
         [Fact]
@@ -78,5 +106,43 @@
                 ExceptionBase.LanguageId = null;
             }
         }
+
+        /// <summary>
+        /// Starts count threads that wait on one gate and then call create at the same moment.
+        /// Returns what each thread received; a failure on any thread fails the calling test.
+        /// </summary>
+        private static object[] CreateOnThreads(Func<object> create, int count)
+        {
+            var results = new object[count];
+            var threads = new Thread[count];
+            Exception failure = null;
+            using (var gate = new ManualResetEventSlim(false))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    int index = i;
+                    threads[i] = new Thread(() =>
+                    {
+                        try
+                        {
+                            gate.Wait();
+                            results[index] = create();
+                        }
+                        catch (Exception e)
+                        {
+                            Interlocked.CompareExchange(ref failure, e, null);
+                        }
+                    });
+                    threads[i].Start();
+                }
+                gate.Set();
+                foreach (Thread thread in threads)
+                {
+                    thread.Join();
+                }
+            }
+            Assert.Null(failure);
+            return results;
+        }
     }
 }
